Today the only way to load a saved schedule into the irrigation view is the open button and its file dialog. Users who keep several .sdc files in a folder want to drag one onto the view and have it load exactly as if they had picked it in the dialog. The same rules must apply: the device-type check, the error message for an unusable file, the red program button that protects the loaded values, and refusal while the device password is not accepted. Anything other than a single .sdc file should show a no-drop cursor and be ignored.

The open button does three things in one handler. It shows an OpenFileDialog filtered to .sdc. It calls LoadConfig with a predicate built on Helper.isNameIrr8. If that returns a dictionary, it records Helper.lastLoadedConfigFilename, fills the controls through OnConfigInternal, sets IsAllowChangeUpdateConfigFlag, stamps loadConfigTime and calls SetProgButton(true). Otherwise it shows msgOpenError. All of that sits inside the `if (diag.ShowDialog() == true)` block, so no other entry point can reach it. A dropped file has no path into this logic, and nothing in the constructor or in UserControl_Loaded turns on drop handling, so a file dragged onto the view is probably refused with the default no-drop cursor.

The cleanest way to give drag and drop the same behaviour is to lift the body of that success block into a private method that takes a file name, and have both the button and the drop call it. The dialog keeps only its own job: choose a path. Everything after the path is known then exists once. If it were copied into a drop handler, the two paths would drift the first time someone touched one of them, for example the loadConfigTime stamp that SetProgButton's delayed task relies on to keep updates blocked after a load.

I also considered a drop handler that opens the dialog pre-filled with the dropped path. That would keep the button handler untouched but makes the drop pointless, because the user would still have to confirm a dialog. A second option was a new ICommand next to StartAtLogCommand. That needs a binding somewhere in the markup and does not give drag and drop anyway. Plain routed drag events on the control itself need nothing outside this class.

For the events I want the tunnelling PreviewDragEnter, PreviewDragOver and PreviewDrop rather than the bubbling ones. The view contains text boxes such as tbLog and tbPassword, and WPF text boxes run their own drag handling. If I listened only to the bubbling DragOver, a text box under the pointer could set the effects first and mark the event handled, and the view would never see it. Handling the preview at the UserControl lets the view decide before any child does. Setting Handled in a preview handler also stops the matching bubbling event, so a text box cannot override the cursor afterwards.

That raises the opposite risk: a preview handler that marks every drag as handled would break ordinary text drag inside the log box or the numeric fields. So the handlers act only when the data offers DataFormats.FileDrop, and return at once for anything else. Text dragging inside the view then behaves as before.

What counts as acceptable is decided in one small static helper. It reads the FileDrop data as a string array, accepts exactly one entry, and compares System.IO.Path.GetExtension with ".sdc" using StringComparison.OrdinalIgnoreCase, because Windows file names do not care about case. It returns the path or null. System.IO is not imported in this file, so I write Path fully qualified, the same way the file already writes Microsoft.Win32.OpenFileDialog.

The password gate matters. OnStatus sets btnOpen.IsEnabled from isDevicePasswordOK, together with the settings groups and btnProg, so the button cannot load a file while the device has not accepted the password. The drop should not offer a way around that. Rather than tracking the password state a second time, both handlers check btnOpen.IsEnabled. A drop is then possible exactly when the button is usable, including before the first dpwd status arrives, when the button probably has its markup default. I considered toggling AllowDrop in OnStatus instead. AllowDrop is inherited down the element tree, though, so that would also switch off text drops in the child boxes. Checking the button state is narrower.

The drag-over handler sets DragDropEffects.Copy only when the button is enabled and the helper returns a path, and DragDropEffects.None otherwise. It marks the event handled in both cases so the cursor reflects that decision. The same method serves PreviewDragEnter, so the cursor is right from the moment the pointer enters the view and not only after the first movement.

The drop handler marks any file drop as handled, asks the helper for the path, checks the button again, and loads. One subtlety: LoadConfigFromFile can show a MessageBox when the file is unusable. Showing a modal box inside a Drop handler holds the drag-drop operation open, and the program the file came from, often the shell, stays frozen until the box is closed. So the drop queues the load through Dispatcher.BeginInvoke and returns at once. The load still runs on the UI thread, which OnConfigInternal needs because it writes to controls.

The subscriptions go in the constructor, next to where it already copies logoImage and tbType into the base fields, together with AllowDrop = true. UserControl_Loaded is the wrong place for them. Loaded can fire more than once if the view is taken out of the tree and put back, and subscribing there would stack handlers and load a dropped file twice.

Two examples. With the password accepted, dropping one file named Garden.SDC today probably shows a no-drop cursor and nothing changes. Afterwards the cursor shows copy, the extension matches despite the case, and after the drop completes the relay durations and start times from the file are filled in. Helper.lastLoadedConfigFilename holds that path, loadConfigTime is now, and btnProg turns red, exactly as the button would leave things. Dropping notes.txt, or two .sdc files at once, shows a no-drop cursor before and after, and the drop does nothing. With the password rejected, even a single valid .sdc gets the no-drop cursor, because btnOpen is disabled.

The button's behaviour stays as it is. The dialog, its filter and default extension are unchanged. Cancelling the dialog still does nothing. A file that LoadConfig rejects still shows msgOpenError, now raised from the shared method. The explanatory comment about turning the button red moves with the code it describes. The comment in OnStatus about what the password gates, and the file header describing how loads interact with config updates, get a sentence each so they stay true now that a second entry point exists.

A test should confirm that a single .sdc drop with an enabled button ends with the same state as choosing that file in the dialog: the same control values, a red btnProg, and loadConfigTime set. It should also show that a drop while btnOpen is disabled changes nothing, that a .txt or a two-file drop yields DragDropEffects.None, and that dragging text within tbLog still works. A rejected file dropped onto the view should show msgOpenError only after the drag operation has finished.

@@ -6,7 +6,8 @@
  * btnProg sends the control values from GetControlConfig through OnSendData. It then starts a
  * delayed task that can re-allow updates, using loadConfigTime to hold off if a file was loaded in
  * the meantime. localConfig caches the last applied schedule strings so identical repeats do not
- * reset the controls.
+ * reset the controls. A single .sdc file dropped onto the view is loaded the same way as one
+ * picked through btnOpen, and only while btnOpen is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
             IsAllowChangeUpdateConfigFlag = true;
             _logoImage = logoImage;
             _tbType = tbType;
+            // A configuration file can also be dropped onto the view. The preview events are used
+            // so that child controls such as the log box cannot take the file drop first. The
+            // handlers are attached here because Loaded may fire more than once.
+            AllowDrop = true;
+            PreviewDragEnter += UserControl_PreviewDragOver;
+            PreviewDragOver += UserControl_PreviewDragOver;
+            PreviewDrop += UserControl_PreviewDrop;
         }
 
         public override double GetViewWidth() { return 1300; }
@@ -56,6 +64,54 @@
             if (Helper.isFactoryReset)
             {
                 OnLog("WARNING: Factory reset mode is enabled!");
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a dragged configuration file, or null unless exactly one file with
+        /// the .sdc extension is being dragged.
+        /// </summary>
+        private static string GetDroppedConfigFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            if (!string.Equals(System.IO.Path.GetExtension(files[0]), ".sdc", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void UserControl_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are handled here; text drags inside the text boxes keep their
+            // normal behaviour.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            // The copy cursor is shown only while btnOpen is enabled, which OnStatus ties to an
+            // accepted device password.
+            e.Effects = (btnOpen.IsEnabled && GetDroppedConfigFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void UserControl_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            var fileName = GetDroppedConfigFile(e);
+            if (btnOpen.IsEnabled && fileName != null)
+            {
+                // Loading is deferred until the drop has completed, so an error message box does
+                // not hold up the program the file was dragged from.
+                Dispatcher.BeginInvoke(new Action(() => LoadConfigFromFile(fileName)));
             }
         }
 
@@ -157,26 +213,35 @@
             diag.DefaultExt = ".sdc";
             diag.Filter = "Device configuration (.sdc)|*.sdc";
             if (diag.ShowDialog() == true)
-            {                
-                // LoadConfig receives this predicate to check the device type stored in the file,
-                // and it returns null when the file cannot be used.
-                Func<String, Boolean> checkDeviceType = deviceType => Helper.isNameIrr8(deviceType);
-                var config = LoadConfig(diag.FileName, checkDeviceType);
-                if (config != null)
-                {
-                    // On success the controls are filled and loadConfigTime is recorded. The
-                    // button then turns red, so device config echoes cannot overwrite the loaded
-                    // values before they are programmed.
-                    Helper.lastLoadedConfigFilename = diag.FileName;
-                    OnConfigInternal(config);
-                    IsAllowChangeUpdateConfigFlag = true;
-                    loadConfigTime = DateTime.UtcNow;
-                    SetProgButton(true);
-                }
-                else
-                {
-                    MessageBox.Show(Translate.GetValue("msgOpenError"));
-                }
+            {
+                LoadConfigFromFile(diag.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads a configuration file into the controls. The open button and a dropped file both
+        /// come through here, so they check the device type and mark pending edits alike.
+        /// </summary>
+        private void LoadConfigFromFile(string fileName)
+        {
+            // LoadConfig receives this predicate to check the device type stored in the file,
+            // and it returns null when the file cannot be used.
+            Func<String, Boolean> checkDeviceType = deviceType => Helper.isNameIrr8(deviceType);
+            var config = LoadConfig(fileName, checkDeviceType);
+            if (config != null)
+            {
+                // On success the controls are filled and loadConfigTime is recorded. The
+                // button then turns red, so device config echoes cannot overwrite the loaded
+                // values before they are programmed.
+                Helper.lastLoadedConfigFilename = fileName;
+                OnConfigInternal(config);
+                IsAllowChangeUpdateConfigFlag = true;
+                loadConfigTime = DateTime.UtcNow;
+                SetProgButton(true);
+            }
+            else
+            {
+                MessageBox.Show(Translate.GetValue("msgOpenError"));
             }
         }
 
@@ -363,7 +428,8 @@
                     needToFocus = true;
                 }
                 // The settings groups and the file and program buttons can be used only while the
-                // device accepts the password.
+                // device accepts the password. Dropped configuration files follow
+                // btnOpen.IsEnabled, so they are refused at the same times.
                 tblRelayTimeSettings.IsEnabled = isDevicePasswordOK;
                 tblStartTimeSettings.IsEnabled = isDevicePasswordOK;
                 tblIrrigationSettings.IsEnabled = isDevicePasswordOK;
